BaseWindow's frame and caption-command code repeats itself, which makes it harder to read and change safely. The system-frame settings (single-border style, no transparency, no style) are written out twice in the chrome selection: once for Windows 7 with glass and once for the None style. The glass check is tangled into that method through a flag. The close, minimize and maximize commands each have their own private predicate that just returns true. I'd like each of these pieces to exist once, with every chrome style, glass result and command availability behaving exactly as it does now.

The chrome selection in OnWindowChromeStyleChanged does three jobs in one body. It starts with a local glassEnabled set to true and reads SystemParameters2.Current.IsGlassEnabled inside a try, falling back to false in the catch. It then checks glass and Windows 7 together and, if both hold, sets WindowStyle to SingleBorderWindow, AllowsTransparency to false and Style to null. Otherwise it switches on WindowChromeStyle, and the None case sets those same three properties to those same three values. The same frame is spelled out twice, a few lines apart. If one copy changes, for example to also clear a template or reset a brush, the other has to change with it or the two routes to the system frame quietly drift apart.

The glass read is the second source of noise. The initial true in glassEnabled is never observed, because the try either overwrites it with the real value or the catch sets false. The flag exists only to carry the try/catch result into the if condition. A small static method that returns the value from the try, or false from the catch, says the same thing in fewer moving parts. The comment explaining that a failure counts as no glass can go on that method, where the behaviour actually lives.

So I plan two private helpers placed right after the chrome method: a static IsGlassEnabled with the try/catch, and an instance ApplySystemFrame with the three assignments in their current order, WindowStyle, then AllowsTransparency, then Style. The Windows 7 branch and the None case both call ApplySystemFrame. The if condition calls IsGlassEnabled() in place of the flag, still to the left of the IsWin7 call, so evaluation order stays the same: glass is read first, and IsWin7 is reached only when glass is on, exactly as the && short-circuit does today.

I'm deliberately not giving Normal and Tool a helper of their own. Each is two lines that differ only in the resource key, the comment above Normal already explains both, and a helper taking the key would save one line per case while hiding the FindResource call behind another name. The duplication that matters is the system-frame block, where the two copies are there to express one idea. I'm also keeping the if/else shape and the switch indentation. Folding the Windows 7 test into the None case as one combined condition would also work, but it would merge two separate reasons for the same frame into one expression and lose the comment that explains why Windows 7 with glass ignores WindowChromeStyle. The default case keeps its return and its comment, so an unknown value still leaves the frame alone.

Two examples make the equivalence concrete. A window on a non-Windows 7 system with WindowChromeStyle None: today the glass read gives whatever the system reports, the IsWin7 test fails, the switch hits None, and the window ends with SingleBorderWindow, AllowsTransparency false and Style null. With the helpers, the condition fails the same way, the None case calls ApplySystemFrame, and the window ends with the same three values. A window with WindowChromeStyle Normal where reading the glass state throws: today the catch sets glassEnabled to false, the else branch runs, WindowStyle becomes None and Style becomes whatever FindResource("NormalWindowStyle") gives as a Style, or null. With the helpers, IsGlassEnabled catches and returns false, the else branch runs, and the Normal case is untouched, so the result is identical.

The constructor calls OnWindowChromeStyleChanged once because the default value None never raises the change callback, and WindowChromeStyle_Changed calls it on every later change. Neither call site changes, and both helpers are private, so nothing outside the class sees a difference. The helpers must not be virtual. The constructor runs this code, and a virtual call there would reach a subclass override before the subclass constructor has run.

The command region has the other duplication. CanExecuteCloseCommand, CanExecuteMinimizeCommand and CanExecuteMaximizeCommand have identical bodies that return true. Three names suggest three policies where there is only one: the caption commands are always available, whatever the window state. I'll keep one static predicate in the close command's slot, with a summary saying it serves all three, delete the minimize and maximize copies, and have the constructor pass that one predicate to all three RelayCommand instances.

Making it static is fine for the delegate. The constructor already passes instance method groups as the second argument, so RelayCommand probably takes a Func<bool> there, and a static parameterless method returning bool converts to that delegate the same way. All three predicates are private, so no subclass or caller can reference them. The public CloseCommand, MinimizeCommand and MaximizeCommand properties keep their names and types, and bindings in templates or window XAML that target them see commands that can execute in every state, as before.

I'm not dropping the predicate argument altogether in favour of a one-argument RelayCommand constructor. This class only ever calls the two-argument form, and I'd rather not assume what a one-argument overload reports from CanExecute. Passing one explicit always-true predicate keeps the behaviour visibly the same.

The execute methods stay as they are. ExecuteMinimizeCommand and ExecuteMaximizeCommand look alike, each choosing between one SystemCommands call and RestoreWindow, but their conditions differ. Minimize restores only a minimized window. Maximize maximizes only a Normal window and restores a Maximized or Minimized one. Merging them would need a parameter for the state and the action, which is harder to read than the two short methods and their comments.

Edge cases are few but worth checking. AllowsTransparency is only assigned in the system-frame path, and the Normal and Tool cases still never touch it, so whatever a style resource sets for it is left alone. Because ApplySystemFrame keeps the original assignment order, a window whose Style carried setters for WindowStyle behaves the same when that style is cleared. The static message hook, the MinMaxInfo handling, ShowAsync and the closing logic are all outside this change.

A test should pin down the frame for each path: WindowChromeStyle None and the Windows 7 glass path both give SingleBorderWindow with AllowsTransparency false and Style null, Normal and Tool give WindowStyle None with their resource styles, and a throwing glass read still leads into the switch. For the commands, a test should confirm that CanExecute on all three is true in Normal, Minimized and Maximized states, and that the execute toggles still pick restore, minimize or maximize as they do today.

@@ -93,9 +93,9 @@
         SizeChanged += BaseWindow_SizeChanged;
         Closing += BaseWindow_Closing;
 
-        CloseCommand = new RelayCommand(ExecuteCloseCommand, CanExecuteCloseCommand);
-        MinimizeCommand = new RelayCommand(ExecuteMinimizeCommand, CanExecuteMinimizeCommand);
-        MaximizeCommand = new RelayCommand(ExecuteMaximizeCommand, CanExecuteMaximizeCommand);
+        CloseCommand = new RelayCommand(ExecuteCloseCommand, CanAlwaysExecute);
+        MinimizeCommand = new RelayCommand(ExecuteMinimizeCommand, CanAlwaysExecute);
+        MaximizeCommand = new RelayCommand(ExecuteMaximizeCommand, CanAlwaysExecute);
 
         Icon = new BitmapImage(ImageResources.WindowIcon);
 
@@ -228,34 +228,18 @@
 
     private void OnWindowChromeStyleChanged()
     {
-        // Reading the glass state can throw; any failure is treated as no glass, which selects the
-        // chrome-style branch.
-        var glassEnabled = true;
-        try
-        {
-            glassEnabled = SystemParameters2.Current.IsGlassEnabled;
-        }
-        catch
-        {
-            glassEnabled = false;
-        }
-
         // On Windows 7 with glass on, the standard system frame is used whatever WindowChromeStyle
         // is set to.
-        if (glassEnabled && MeldaRix.Client.Windows.Ui.Helpers.EnvironmentHelpers.IsWin7())
-        {
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            AllowsTransparency = false;
-            Style = null;
+        if (IsGlassEnabled() && MeldaRix.Client.Windows.Ui.Helpers.EnvironmentHelpers.IsWin7())
+        {
+            ApplySystemFrame();
         }
         else
         {
             switch (this.WindowChromeStyle)
             {
                 case WindowChromeStyle.None:
-                    WindowStyle = WindowStyle.SingleBorderWindow;
-                    AllowsTransparency = false;
-                    Style = null;
+                    ApplySystemFrame();
                     break;
                 case WindowChromeStyle.Normal:
                     // Normal and Tool drop the system frame and take their look from a style
@@ -274,6 +258,32 @@
         }
     }
 
+    /// <summary>
+    /// Reading the glass state can throw; any failure is treated as no glass, which selects the
+    /// chrome-style branch.
+    /// </summary>
+    private static bool IsGlassEnabled()
+    {
+        try
+        {
+            return SystemParameters2.Current.IsGlassEnabled;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the standard system frame with no transparency and no custom style.
+    /// </summary>
+    private void ApplySystemFrame()
+    {
+        WindowStyle = WindowStyle.SingleBorderWindow;
+        AllowsTransparency = false;
+        Style = null;
+    }
+
     public virtual void RemoveDialog(ModalDialog dialog)
     {
         // Clears the spans that ShowDialog set, so a reused dialog does not keep them.
@@ -303,7 +313,10 @@
         SystemCommands.CloseWindow(this);
     }
 
-    private bool CanExecuteCloseCommand()
+    /// <summary>
+    /// Shared by the close, minimize and maximize commands, which are available in every state.
+    /// </summary>
+    private static bool CanAlwaysExecute()
     {
         return true;
     }
@@ -326,11 +339,6 @@
         }
     }
 
-    private bool CanExecuteMinimizeCommand()
-    {
-        return true;
-    }
-
     public ICommand MaximizeCommand { get; private set; }
 
     private void ExecuteMaximizeCommand()
@@ -344,11 +352,6 @@
         {
             SystemCommands.RestoreWindow(this);
         }
-    }
-
-    private bool CanExecuteMaximizeCommand()
-    {
-        return true;
     }
 
     #endregion
